The IA-state converter spells out the step order four times, in four nested switch blocks. Each block repeats the state names and decides by hand which ones pass. If we add a step or reorder them, every block has to be edited consistently, and a slip would silently make one threshold wrong.

The order should be stated once, and the result should follow from where the state and the required step stand in that order. Everything bindings see today must stay exactly as it is:
- the same true/false results for every state and parameter,
- false for null or unknown values,
- false for unknown or non-string parameters,
- a one-way conversion only.

Today `Convert` first returns false for a null value. It then casts the parameter to a string and switches on it. Each of the four known parameter names opens its own inner switch on `value.ToString()`. That inner switch lists the states that pass and the ones that fail, and anything else falls through to `default`. An unknown or null parameter reaches the outer `default` and gives false.

The logic is correct. But the ordering WaitingPicturesCapturation, PicturesReceived, IaResultsReady, IaResultsEvaluated is encoded implicitly, once per block, and each block is a slightly different slice of the same list. Inserting a new step between PicturesReceived and IaResultsReady would mean:
- adding a new outer case,
- adding the name to the passing list of the two earlier thresholds,
- adding it to the failing list of the two later ones.

Nothing checks that those four inner lists agree with each other, so this is where a mistake would slip in.

What I want instead is a single ordered array of the step names and a tiny lookup that gives a name's position, or -1 when the name is null or not in the list. Convert then does three things:
- It looks up the required step from `parameter as string` and returns false if it is unknown.
- It looks up the current state from `value.ToString()` and returns false if that is unknown.
- Otherwise it returns whether the current index is greater than or equal to the required one.

The "at least this step" meaning becomes one comparison. The order lives in exactly one place, and the header comment can say so.

The code itself hints at another route: keep the switches and collapse them with fall-through, listing the states from the last step down. C# does not allow fall-through between non-empty cases, though. Even with gotos it would still spread the order across many labels. Comparing positions in one list is the shape that matches what the header comment already describes, "reached at least the step", so I go with the array.

The lookup has to behave exactly like the switch statements it replaces.
- Matching: a switch on a string compares ordinally and case-sensitively. `Array.IndexOf` on a string array uses the default string equality, which is also ordinal and case-sensitive. So "picturesreceived" still fails, as it does today.
- Null from `ToString`: if a value's `ToString` returns null, the old inner switch sends it to `default` and false. The new lookup returns -1 for a null name, so that also gives false.
- Non-string parameter: `parameter as string` still yields null for something like an enum passed through a static binding. That still gives false. I am deliberately not widening the accepted parameter types, because that would change results that bindings get today.

The order of the checks matters only for the return value, not for side effects. The old code never calls `ToString` when the parameter is unknown, and I keep that by resolving the parameter index first and returning early. The null-value check stays ahead of both lookups, so `value.ToString()` is still never called on null. The result is still a boxed bool, exactly as the literal `true` and `false` returns were.

Three examples, worked through both versions:
- Parameter "PicturesReceived" with value IaResultsEvaluated. The old code enters the PicturesReceived case, then the IaResultsEvaluated label, and returns true. The new code finds the required index 1 and the current index 3, and since 3 >= 1 it returns true.
- Parameter "IaResultsReady" with value PicturesReceived. The old code lands on the PicturesReceived label in the failing group and returns false. The new code compares 1 against 2 and returns false.
- Parameter "WaitingPicturesCapturation" with value "Unknown". The old code hits the inner `default` and returns false. The new code gets -1 for the current state and returns false.

Nothing outside `Convert` changes in behaviour. `ConvertBack` still throws `NotSupportedException`, the class name and its `IValueConverter` implementation stay the same, and the new array and lookup are private. The header comment needs its description of the order updated to say the list is kept in one place. The comment on the parameter still holds as written. The old comments inside the per-case blocks disappear with those blocks, and their meaning is carried by the comparison. I also add a short comment that an unrecognised state fails whatever the parameter.

A test should pin down the full four-by-four matrix of parameter and value names, expecting true exactly when the value's position is at or after the parameter's. Around that it should cover:
- a null value,
- a null parameter,
- a non-string parameter,
- an unknown parameter name,
- an unknown state name,
- a value whose `ToString` differs only in case.

It should also feed an enum value whose member names match, to confirm that the `ToString` path still treats enums and strings alike.

@@ -1,6 +1,7 @@
 /*
  * Tells a binding whether a state has reached at least the step named by the parameter, using the
- * order WaitingPicturesCapturation, PicturesReceived, IaResultsReady, IaResultsEvaluated. The
+ * order WaitingPicturesCapturation, PicturesReceived, IaResultsReady, IaResultsEvaluated, which is
+ * kept in a single list so that a new step only has to be inserted at its place there. The
  * value is compared through ToString, so an enum or a string with those names works the same way.
  * For example, parameter "PicturesReceived" with value IaResultsEvaluated gives true, while value
  * WaitingPicturesCapturation gives false. The conversion is one-way only.
@@ -11,67 +12,45 @@
 
 public class HasMinimumIaStateToBoolConverter : IValueConverter
 {
+    /// <summary>
+    /// The IA states in the order they are reached; a state passes when it stands at or after the
+    /// required step.
+    /// </summary>
+    private static readonly string[] StepOrder =
+    {
+        "WaitingPicturesCapturation",
+        "PicturesReceived",
+        "IaResultsReady",
+        "IaResultsEvaluated",
+    };
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         // A null state counts as no step reached, whatever the parameter.
         if (value == null)
             return false;
 
-        var param = parameter as string;
         // The parameter is the minimum step required; a parameter that is null, not a string or
         // not one of the four names gives false.
-        switch (param)
-        {
-            // WaitingPicturesCapturation is the first step, so every recognised state passes; only
-            // unknown state names fail.
-            case "WaitingPicturesCapturation":
-                switch (value.ToString())
-                {
-                    case "PicturesReceived":
-                    case "IaResultsReady":
-                    case "IaResultsEvaluated":
-                    case "WaitingPicturesCapturation":
-                        return true;
-                    default:
-                        return false;
-                }
-            case "PicturesReceived":
-                switch (value.ToString())
-                {
-                    case "PicturesReceived":
-                    case "IaResultsReady":
-                    case "IaResultsEvaluated":
-                        return true;
-                    case "WaitingPicturesCapturation":
-                    default:
-                        return false;
-                }
-            case "IaResultsReady":
-                switch (value.ToString())
-                {
-                    case "IaResultsReady":
-                    case "IaResultsEvaluated":
-                        return true;
-                    case "PicturesReceived":
-                    case "WaitingPicturesCapturation":
-                    default:
-                        return false;
-                }
-            // The last step, so only the exact state IaResultsEvaluated passes.
-            case "IaResultsEvaluated":
-                switch (value.ToString())
-                {
-                    case "IaResultsEvaluated":
-                        return true;
-                    case "IaResultsReady":
-                    case "PicturesReceived":
-                    case "WaitingPicturesCapturation":
-                    default:
-                        return false;
-                }
-            default:
-                return false;
-        }
+        var requiredIndex = IndexOfStep(parameter as string);
+        if (requiredIndex < 0)
+            return false;
+
+        // A state that is not one of the four names fails whatever the parameter.
+        var currentIndex = IndexOfStep(value.ToString());
+        if (currentIndex < 0)
+            return false;
+
+        return currentIndex >= requiredIndex;
+    }
+
+    /// <summary>
+    /// Position of a step name in StepOrder, or -1 when the name is null or unknown. Names are
+    /// compared exactly, case included.
+    /// </summary>
+    private static int IndexOfStep(string name)
+    {
+        return name == null ? -1 : Array.IndexOf(StepOrder, name);
     }
 
     /// <summary>
